When a ledger group or ledger nature comes back without a balance, working out the final account dies on a bare cast error about DBNull. That text does not say which row is at fault or whether it sits in the trading or the profit and loss section, so nobody can tell which ledger to correct.

The account should still refuse to be worked out, but with an error that speaks of the data: it names the section and every affected row on both sides of it, debit or credit. This applies to both the group and the nature view. Complete balances must give the same figures as today.

Both methods fetch a debit table and a credit table for each section and then walk them, turning dBalance into a double so that a negative figure can move to the opposite side. In the profit and loss loop that is a plain Convert.ToDouble on the cell, with nothing before it that asks whether the cell holds a value. The comments on the trading loops and on the nature loops describe the same move, so I treat all four sections alike.

A missing balance is a real possibility, because a SQL SUM over nothing but null amounts is itself null. The balances are probably such sums, so a group whose transactions all lack an amount would arrive as DBNull. If zero suppression filters on the sum being different from zero, it probably drops such a row before it gets here, so I expect the failure mainly with zeros shown. I leave that behaviour alone; it still has to be checked against the query.

Take a profit and loss debit table with Salaries at 300 and Freight with a null balance. Today the first pass reads 300 and carries on, and the second hands DBNull to Convert.ToDouble, which throws an InvalidCastException saying only that an object cannot be cast from DBNull to other types. Freight is never mentioned, nor is the section. With the check in place the loop does not start. A DataException says that the Profit and Loss section cannot be worked out and lists "Dr: Freight" on a line of its own.

The obvious alternative is to read a null as zero. I decide against it: this is a final account, and a transaction without an amount is a fault in the books. A line showing 0 would look like a settled figure, and the net profit drawn from it would look trustworthy. The report already stops in this case today, so continuing to stop is the smaller change in behaviour, and what is really lacking is the information needed to repair the entry.

I could also guard each conversion separately, but that would report one row at a time: fix Freight, run again, then learn about the next one. Checking both tables of a section before either loop runs lets a single error list them all. If Freight is missing on the debit side and Commission on the credit side, today's code stops at Freight; the new message holds "Dr: Freight" and "Cr: Commission". It also has to come before the loops for another reason: once rows change sides, the Dr or Cr label would no longer say where the row came from. The check stays per section, so a fault in trading is reported before the profit and loss tables are looked at, which keeps the present order of failure.

The label column differs between the two views, vGroupName in one and vLedgerNature in the other, so the shared check takes the column name as an argument. The label can itself be null. Convert.ToString turns that into an empty string, and I show "(no name)" instead, so the line does not end in nothing. A zero balance is a value and passes, as does a negative one, which the loops then move as before. Empty tables pass too, since there is no row to complain about.

The form's main part calls both of these methods directly with its own four tables, besides going through the two load methods. The signatures stay as they are, so those calls compile unchanged and receive the same tables whenever the balances are complete. What they can notice is the exception type: DataException in place of InvalidCastException. Any handler that catches the cast error specifically would need a look; a general one probably just shows the better text.

A test should pin down the Freight and Commission case with both names and both side labels in one message, for each label column and each section name. It should also cover a row with a null label, and confirm that balances of 300, 0 and -50 raise nothing and leave the tables untouched by the check. The comment about the b/d row needs a small correction as well, since that row now bypasses the check as well as the move.

@@ -281,6 +281,9 @@
             cmdTmp.CommandText = sCommandText;
             dtTradingCr = dbh.GetInitedDataTableObject(cmdTmp, true);
 
+            // A row without a balance is reported by name here, before the moves convert it.
+            CheckSectionBalances("Trading", "vGroupName", dtTradingDr, dtTradingCr);
+
             // A debit row with a negative net balance is moved to the credit table as a positive
             // amount, so -50 becomes 50 on the credit side. RemoveAt shifts the later rows up, and
             // i-- makes the next pass read the row that slid into index i.
@@ -387,8 +390,10 @@
             cmdTmp.CommandText = sCommandText;
             dtPLCr = dbh.GetInitedDataTableObject(cmdTmp, true);
 
+            CheckSectionBalances("Profit and Loss", "vGroupName", dtPLDr, dtPLCr);
+
             // Negative balances are moved the same way as in the trading tables. The b/d row is
-            // inserted later by the caller, so it never goes through this step.
+            // inserted later by the caller, so it goes through neither the check nor this step.
             for (int i = 0; i < dtPLDr.Rows.Count; i++)
             {
                 dValue = Convert.ToDouble(dtPLDr.Rows[i]["dBalance"]);
@@ -638,6 +643,9 @@
 
             cmdTmp.CommandText = sCommandText;
             dtTradingCr = dbh.GetInitedDataTableObject(cmdTmp, true);
+
+            // A row without a balance is reported by name here, before the moves convert it.
+            CheckSectionBalances("Trading", "vLedgerNature", dtTradingDr, dtTradingCr);
 
             // A negative debit balance moves to the credit table as a positive amount. i--
             // re-reads the index after RemoveAt shifts the rows up.
@@ -738,6 +746,8 @@
             cmdTmp.CommandText = sCommandText;
             dtPLCr = dbh.GetInitedDataTableObject(cmdTmp, true);
 
+            CheckSectionBalances("Profit and Loss", "vLedgerNature", dtPLDr, dtPLCr);
+
             // Negative profit and loss debit balances move to the credit side with their sign
             // flipped, and i-- keeps the scan correct after each removal.
             for (int i = 0; i < dtPLDr.Rows.Count; i++)
@@ -772,6 +782,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws a DataException if any row of the section has no balance. The message names the
+        /// section and lists every such row with its side, so all of them can be corrected at once.
+        /// It must run before rows are moved across, while each row is still on its own side.
+        /// </summary>
+        private void CheckSectionBalances(string sSection, string sNameColumn, DataTable dtDr, DataTable dtCr)
+        {
+            string sMissing = "";
+
+            foreach (DataTable dtSide in new DataTable[] { dtDr, dtCr })
+            {
+                foreach (DataRow drSide in dtSide.Rows)
+                {
+                    if (drSide.IsNull("dBalance"))
+                    {
+                        // A null label becomes an empty string here.
+                        string sName = Convert.ToString(drSide[sNameColumn]);
+                        sMissing += "\r\n" + (dtSide == dtDr ? "Dr: " : "Cr: ") +
+                                    (sName == "" ? "(no name)" : sName);
+                    }
+                }
+            }
+
+            if (sMissing != "")
+            {
+                throw new DataException("The " + sSection + " section cannot be worked out. These rows have " +
+                                        "no balance, because none of their transactions has an amount:" + sMissing);
+            }
+        }
         #endregion
 
     }
